Several options of the transfer page can be set after the page is built, but nothing bound to them hears about it. These are the page title, the back button label, the note and its maximum length, whether the next button is enabled, which schedule choices are offered, the earliest schedule date and the recurring, weekly and monthly picker positions. A bound view keeps the value it read first.

Make each of these announce a real change, as the amounts do, and stay quiet when the same value is set again. Defaults and the values read back must not change.

The class comment sets out a contract: Amount, Currency, LocalAmount, LocalCurrencyCode, FlagImagePath and TxtEntryNumber raise PropertyChanged because the page binds its labels to them. The options beside them do not take part. PageTitle, BackButtonLabel, Note, MaxLengthNote, NextButtonEnabled, the three Schedule...Enabled flags, MinDate and the three picker indexes are all auto-properties. Setting one stores a value and does nothing else.

In Xamarin.Forms that silence matters. A one-way or two-way binding reads its source when it is applied and after that depends on PropertyChanged to learn of anything new. With a plain auto-property as the source, the view shows whatever was there at the first read and then drifts away from the page. Nothing fails loudly; the control is simply out of date.

These options are indeed set from outside and after construction. The login and logout helper sets NextButtonEnabled to true on an existing page, and the request-to-pay menu sets MaxLengthNote to 50. Such code has a page object in its hands already, so it cannot count on running before the bindings are applied.

NextButtonEnabled shows the effect most simply. It starts as false. Under the present line a bound button reads false, some code assigns true, the property now returns true, and the button is never told and stays disabled. With the new setter the assignment compares false with true, stores true and raises PropertyChanged for "NextButtonEnabled", so the binding reads again and gets true.

I see two ways to go about it. One is to copy the pattern of the amount properties and raise on every assignment. The other is to raise only when the value differs. I prefer the second here, because several of these options are natural targets for two-way bindings, the picker positions above all, and a redundant notification can make a selection handler run for nothing. As twelve properties need the same rule, it belongs in one small private method, SetPageOption, and not in twelve copies of a comparison.

Take RecurringPickerIndex. It starts at 0. Today, assigning 2 and then 2 again leaves 2 in the property and produces no notification at all. With the new setter the first assignment raises once, and the second finds 2 equal to 2 and raises nothing. If a bound picker writes its position back in answer to the first notification, that write is also 2, so the exchange ends there.

The order inside SetPageOption is important. It works out whether the value changed, stores it, and only then raises. A handler that reads the property during the notification therefore sees the new value. Raising before the store would hand the old value to the very binding that is trying to refresh.

I also store the value when it compares equal, and do not return early. For strings, booleans and integers that makes no difference, but DateTime equality looks at the ticks and ignores Kind. If MinDate holds a local date and is assigned the same ticks marked as UTC, an early return would drop the new Kind, whereas the present auto-property keeps it. Storing every time means the getter always returns exactly what was last assigned.

The comparison uses the static object.Equals, which copes with nulls on either side. PageTitle, BackButtonLabel and Note start as null and MaxLengthNote is a nullable integer, so the first assignment often compares null with something. Going from null to 50 raises, and null to null does not. Boxing a boolean or a date is a cost I accept for setters that run a handful of times per page, and it needs no further import.

Defaults need care with the backing fields. None of the new ones gets an initial value, so the properties begin as null, false, 0 or the default date, just as the auto-properties do. There is also a trap in the naming: the class already has a field called _scheduleNowEnabled that is separate from the ScheduleNowEnabled property. Reusing it would join two pieces of state that are independent today, so the schedule flags get fields ending in Option, with a comment giving the reason.

I leave some neighbours alone on purpose. FixedToAccount, FixedAmount, FixedFromAccount, ForceAllowChangeFromAccount and ErrorMessageShown read as rules and flags that code consults at the moment of a decision; the co-op account selection, for one, tests ErrorMessageShown in an if. FromAccount, ToAccount and Schedule hold whole objects, where an equality test could hide a change within the object, and that is a different question from the simple values treated here.

For callers the surface does not move. Every property keeps its name, its type and its public getter and setter, so existing assignments compile as they are. The one difference they can observe is the extra PropertyChanged event on a changed value. Assignments made before any binding exists reach no bound view, and the binding then reads the current value when it is applied.

Two things deserve a check in the rest of the page. If code assigns one of these options and also updates the matching control by hand, a bound control will now be refreshed twice with the same value, which is probably harmless. If a picker has a selection handler that assumes it is only triggered by the user, it can now run when code sets the index, so such handlers should be looked over. The class comment has to grow too, since it would otherwise suggest that only the amount properties notify.

A test should subscribe to PropertyChanged and, for each of the twelve options, assign a value different from the default, expect exactly one event carrying that property's own name, then assign it again and expect none. As the names are string literals, like those of the amount properties, this also catches a mistyped one. Two more cases are worth pinning down: the handler reads the new value while the event is being raised, and a MinDate assigned with equal ticks but another Kind comes back with the new Kind and without an event.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The state, amounts and options of a transfer page. Amount, Currency, LocalAmount,
     /// LocalCurrencyCode, FlagImagePath and TxtEntryNumber raise PropertyChanged because the page
-    /// binds its labels to them.
+    /// binds its labels to them. The titles, the note and its maximum length, the next button and
+    /// the schedule options raise it as well, but only when their value changes, so that a bound
+    /// view follows an option that is set while the page is open.
     /// </summary>
     public partial class TransferPage : ContentPage
     {
@@ -20,8 +22,32 @@
         private string _txtEntryNumber;
         private int _maximumFractionDigits;
 
-        public string PageTitle { get; set; }
-        public string BackButtonLabel { get; set; }
+        private string _pageTitle;
+        private string _backButtonLabel;
+        private string _note;
+        private int? _maxLengthNote;
+        private bool _nextButtonEnabled;
+        // Named Option because _scheduleNowEnabled is a separate field with its own default.
+        private bool _scheduleNowOption;
+        private bool _scheduleOnceOption;
+        private bool _scheduleRecurringOption;
+        private DateTime _minDate;
+        private int _recurringPickerIndex;
+        private int _weeklyPickerIndex;
+        private int _monthlyPickerIndex;
+
+        public string PageTitle
+        {
+            get { return _pageTitle; }
+            set { SetPageOption(ref _pageTitle, value, "PageTitle"); }
+        }
+
+        public string BackButtonLabel
+        {
+            get { return _backButtonLabel; }
+            set { SetPageOption(ref _backButtonLabel, value, "BackButtonLabel"); }
+        }
+
         public object FromAccount { get; set; }
         public object ToAccount { get; set; }
 
@@ -115,7 +141,13 @@
 
         public int MaximumQRXFractionDigits { get; set; }
         public int MaximumIntegerDigits { get; set; }
-        public string Note { get; set; }
+
+        public string Note
+        {
+            get { return _note; }
+            set { SetPageOption(ref _note, value, "Note"); }
+        }
+
         public TransferScheduleModel Schedule { get; set; }
 
         public TransferPageState MinimumState
@@ -131,7 +163,15 @@
         public bool FixedToAccount { get; set; }
         public bool FixedAmount { get; set; }
         public bool FixedFromAccount { get; set; }
-        public int? MaxLengthNote { get; set; }
+
+        /// <summary>
+        /// The longest note the page accepts, or null when no limit was set.
+        /// </summary>
+        public int? MaxLengthNote
+        {
+            get { return _maxLengthNote; }
+            set { SetPageOption(ref _maxLengthNote, value, "MaxLengthNote"); }
+        }
 
         public string[] AvailableAmounts
         {
@@ -150,7 +190,12 @@
         /// </summary>
         public bool ForceAllowChangeFromAccount { get; set; }
         public bool ErrorMessageShown { get; set; }
-        public bool NextButtonEnabled { get; set; }
+
+        public bool NextButtonEnabled
+        {
+            get { return _nextButtonEnabled; }
+            set { SetPageOption(ref _nextButtonEnabled, value, "NextButtonEnabled"); }
+        }
 
         public bool isNewConfirm { get; set; }
         public TransactionEntity tranEntity { get; set; }
@@ -170,17 +215,50 @@
         public bool isEditRSPMutualFund { get; set; }
         public TransactionType transType { get; set; }
 
-        public bool ScheduleNowEnabled { get; set; }
-        public bool ScheduleOnceEnabled { get; set; }
-        public bool ScheduleRecurringEnabled { get; set; }
+        public bool ScheduleNowEnabled
+        {
+            get { return _scheduleNowOption; }
+            set { SetPageOption(ref _scheduleNowOption, value, "ScheduleNowEnabled"); }
+        }
+
+        public bool ScheduleOnceEnabled
+        {
+            get { return _scheduleOnceOption; }
+            set { SetPageOption(ref _scheduleOnceOption, value, "ScheduleOnceEnabled"); }
+        }
+
+        public bool ScheduleRecurringEnabled
+        {
+            get { return _scheduleRecurringOption; }
+            set { SetPageOption(ref _scheduleRecurringOption, value, "ScheduleRecurringEnabled"); }
+        }
 
         /// <summary>
         /// The earliest date the schedule pickers offer.
         /// </summary>
-        public DateTime MinDate { get; set; }
-        public int RecurringPickerIndex { get; set; }
-        public int WeeklyPickerIndex { get; set; }
-        public int MonthlyPickerIndex { get; set; }
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set { SetPageOption(ref _minDate, value, "MinDate"); }
+        }
+
+        public int RecurringPickerIndex
+        {
+            get { return _recurringPickerIndex; }
+            set { SetPageOption(ref _recurringPickerIndex, value, "RecurringPickerIndex"); }
+        }
+
+        public int WeeklyPickerIndex
+        {
+            get { return _weeklyPickerIndex; }
+            set { SetPageOption(ref _weeklyPickerIndex, value, "WeeklyPickerIndex"); }
+        }
+
+        public int MonthlyPickerIndex
+        {
+            get { return _monthlyPickerIndex; }
+            set { SetPageOption(ref _monthlyPickerIndex, value, "MonthlyPickerIndex"); }
+        }
 
         bool _isNoDaily = false;
         bool _isSubRecurring = false;
@@ -212,5 +290,19 @@
         /// whatever language the app shows.
         /// </summary>
         private readonly CultureInfo theCultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Stores an option of the page and raises PropertyChanged when its value changes.
+        /// </summary>
+        private void SetPageOption<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            // Stored even when equal: two dates with the same ticks can differ in their Kind.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
